Starting a location request or an altitude correction returns at once, and the only later signal is a completion event. Nothing in the app's location manager can say whether either operation is still under way, so a page opened halfway through cannot show a busy state or hold back a second start without its own bookkeeping.

Let callers ask, separately for each operation, whether one started through the manager is still running, and be notified when that changes. A start that fails must not leave it looking busy. Existing start calls and completion events keep working as they do today.

The manager hands each start call to the platform object and returns. StartGetLocation is a single forwarding call, and its comment says completion is reported through OnGetLocationCompleted. Both StartCorrectAltimeter overloads are the same kind of call, one with an altitude and one without. The constructor relays the two completion events and does nothing else with them.

So a caller sees the two ends of an operation but never the middle. A page that starts a request and stays open can set its own flag and clear it in the handler. A page created while the request is running has no way to find out, because the start is already past and the completion has not arrived. Every interested page would need to share state, and the one object that all of them go through keeps none.

This singleton is the natural place for that state. Every start made through the app's API passes here, and both completions pass through the relays in the constructor. I need no new member on ILocationAndHeightManager, which matters because each platform implementation would then have to supply it, and those probably live in separate projects.

I add two read-only properties, IsGettingLocation and IsCorrectingAltimeter, and one event, OnProgressChanged. Two properties rather than one combined busy flag, because the operations have separate start methods and separate completion events, and a page that shows altitude should not look busy over a location request. One event is enough for both, since a handler simply reads the property it cares about.

The flag has to be set before the platform call, not after it. If an implementation raises completion synchronously inside its start method, setting the flag afterwards would mark a finished operation as running, with nothing left to clear it. With the flag set first, a synchronous completion clears it during the call, and nothing sets it again when the call returns.

Setting it first opens the opposite gap: if the platform start throws, no completion can be expected. The shared helper StartWithProgress therefore catches, clears the flag and rethrows with a bare throw, so the caller still receives the exception. It clears only when this call was the one that raised the flag. A second start that fails while an earlier one is running leaves the earlier state alone. The first notification is raised inside the same try, so a subscriber that throws there does not leave the flag stuck either.

Take StartGetLocation("A12") followed later by one completion. Today the platform is called, OnGetLocationCompleted fires with the manager as sender, and nothing can be asked in between. With the new lines IsGettingLocation goes from false to true and OnProgressChanged fires, then the platform is called with "A12". On completion the flag goes back to false, OnProgressChanged fires again, and OnGetLocationCompleted follows with the same sender and arguments as before. IsCorrectingAltimeter is false throughout.

Take StartCorrectAltimeter("A12", 350) where the platform throws. Today the exception reaches the caller, and it still does. Under the new lines IsCorrectingAltimeter is true only while the call lasts, and is false again by the time the caller's catch block runs, with two progress notifications raised on the way.

On completion I clear the flag before re-raising the completion event. A handler that updates the page from the property then sees the idle state, and a handler that immediately starts another request gets a proper false-to-true change. With the reverse order, that new start would find the flag already true, and the old completion would then clear it while the new request was running.

I considered counting starts instead of keeping a boolean. A count is right only if the platform raises exactly one completion per start. If an implementation merges a second start into a running one, the count never returns to zero and the app looks busy for good. With a boolean, overlapping starts read as idle after the first completion. That is the milder error, and I state it in the property comments so nobody relies on more.

I also considered answering per identifier, since the start methods take one. That would need each completion to be matched to its identifier, and the relays treat the event arguments as opaque. Whether those arguments carry an identifier still has to be checked, so I do not build on it. For the same reason, a correction completion that the platform raises without a start from here also ends the running state. When nothing is running it changes no flag and raises no progress event.

The platform may well report completion on a background thread, so the flags are read and written under a small lock. The event is raised outside the lock, so a subscriber that blocks or calls back into the manager cannot hold it. Subscribers are called on whichever thread made the change, so a page has to switch to the UI thread itself, and the event's comment says so. One dependency remains: if a platform never reports completion for a failed request, the flag stays true until a later completion arrives. That needs checking in the implementations.

Two comments need attention. The note inside UseTestPreservationLocation says that nothing is stored in this facade, which stops being true once it holds the running flags, so I narrow it to test values. The header description gains a sentence about the new state. The existing events keep their names, types and empty-delegate initialisers, and the new event uses the same initialiser so it can be raised without a null check.

A test needs a fake platform object registered with DependencyService before the singleton is first touched. It should pin down that each start turns on only its own property, that the property already reads false inside the completion handler, that a synchronous completion ends idle, and that a throwing start rethrows and ends idle. It should also check that a second start during a running one raises no extra progress event, yet still reaches the platform, because I do not want this state to block calls that go through today.

@@ -1,7 +1,9 @@
 /*
  * Gives the app a singleton facade over the platform ILocationAndHeightManager obtained from
  * DependencyService. Each property and method passes its arguments through unchanged, and both
- * completion events are re-raised with this facade as the sender. The test properties hold
+ * completion events are re-raised with this facade as the sender. The facade itself remembers only
+ * whether a location request or an altitude correction started through it is still running, and it
+ * raises an event when that changes. The test properties hold
  * substitute location, distance, azimuth and altitude values on the platform object for automated
  * tests.
  */
@@ -17,6 +19,12 @@
 		public static LocationAndHeightManager Instance { get; } = new LocationAndHeightManager();
 		private readonly ILocationAndHeightManager mLocationAndHeightManager;
 
+		// The running flags are set by the start methods and cleared by the completion relays,
+		// which may run on different threads, so every access goes through this lock.
+		private readonly object mProgressLock = new object();
+		private bool mIsGettingLocation;
+		private bool mIsCorrectingAltimeter;
+
 		/** フィールドは自動テストで使用する。
 		 * preservation == 保存された情報
 		 * get location == 位置情報を取得
@@ -24,8 +32,8 @@
 		 * correct altitude == 高度を修正する
 		**/
 		public bool UseTestPreservationLocation {
-			// Reads and writes go straight to the platform object, and nothing is stored in this
-			// facade.
+			// Reads and writes go straight to the platform object, and no test value is stored in
+			// this facade.
 			get { return mLocationAndHeightManager.UseTestPreservationLocation; }
 			set { mLocationAndHeightManager.UseTestPreservationLocation = value; }
 		}
@@ -75,13 +83,51 @@
 		/// </summary>
 		public event System.EventHandler<OnGetLocationCompletedEventArgs> OnGetLocationCompleted = delegate { };
 		public event System.EventHandler<OnCorrectAltimeterCompletedEventArgs> OnCorrectAltimeterCompleted = delegate { };
+
+		/// <summary>
+		/// Raised after IsGettingLocation or IsCorrectingAltimeter has changed. It is raised on the
+		/// thread that made the change, so a page has to switch to the UI thread itself.
+		/// </summary>
+		public event System.EventHandler OnProgressChanged = delegate { };
+
+		/// <summary>
+		/// True from StartGetLocation until the next OnGetLocationCompleted. When several requests
+		/// overlap, the first completion ends the running state.
+		/// </summary>
+		public bool IsGettingLocation {
+			get {
+				lock (mProgressLock) {
+					return mIsGettingLocation;
+				}
+			}
+		}
+		/// <summary>
+		/// True from either StartCorrectAltimeter overload until the next
+		/// OnCorrectAltimeterCompleted. When several corrections overlap, the first completion ends
+		/// the running state.
+		/// </summary>
+		public bool IsCorrectingAltimeter {
+			get {
+				lock (mProgressLock) {
+					return mIsCorrectingAltimeter;
+				}
+			}
+		}
 
 		private LocationAndHeightManager() {
 			// The platform implementation is resolved once, when the singleton is first touched,
 			// and stays fixed afterwards.
 			mLocationAndHeightManager = DependencyService.Get<ILocationAndHeightManager>();
-			mLocationAndHeightManager.OnGetLocationCompleted += (sender, args) => OnGetLocationCompleted(this, args);
-			mLocationAndHeightManager.OnCorrectAltimeterCompleted += (sender, args) => OnCorrectAltimeterCompleted(this, args);
+			// The running state ends before the completion event is re-raised, so a handler sees the
+			// idle state and can start the next operation right away.
+			mLocationAndHeightManager.OnGetLocationCompleted += (sender, args) => {
+				EndProgress(ref mIsGettingLocation);
+				OnGetLocationCompleted(this, args);
+			};
+			mLocationAndHeightManager.OnCorrectAltimeterCompleted += (sender, args) => {
+				EndProgress(ref mIsCorrectingAltimeter);
+				OnCorrectAltimeterCompleted(this, args);
+			};
 		}
 
 		/// <summary>
@@ -120,7 +166,10 @@
 		public void StartGetLocation(string identifier) {
 			// Completion is reported through OnGetLocationCompleted, which the constructor relays
 			// from the platform object.
-			mLocationAndHeightManager.StartGetLocation(identifier);
+			// IsGettingLocation is true until then.
+			StartWithProgress(
+				ref mIsGettingLocation,
+				() => mLocationAndHeightManager.StartGetLocation(identifier));
 		}
 
 		/// <summary>
@@ -174,7 +223,10 @@
 		public void StartCorrectAltimeter(string identifier) {
 			// This overload leaves the altitude to the platform layer, while the one below passes
 			// a caller-given altitude.
-			mLocationAndHeightManager.StartCorrectAltimeter(identifier);
+			// Both overloads share IsCorrectingAltimeter.
+			StartWithProgress(
+				ref mIsCorrectingAltimeter,
+				() => mLocationAndHeightManager.StartCorrectAltimeter(identifier));
 		}
 		/// <summary>
 		/// 指定された高度で高度を修正する。
@@ -182,7 +234,9 @@
 		/// <param name="identifier"></param>
 		/// <param name="altitude"></param>
 		public void StartCorrectAltimeter(string identifier, int altitude) {
-			mLocationAndHeightManager.StartCorrectAltimeter(identifier, altitude);
+			StartWithProgress(
+				ref mIsCorrectingAltimeter,
+				() => mLocationAndHeightManager.StartCorrectAltimeter(identifier, altitude));
 		}
 
 		/// <summary>
@@ -193,5 +247,54 @@
 			// Export format and destination are decided entirely by the platform implementation.
 			mLocationAndHeightManager.ExportLocationAndHeightHistory(identifier);
 		}
+
+		/// <summary>
+		/// Marks an operation as running and starts it on the platform object.
+		/// </summary>
+		/// <param name="flag">Running flag of the operation.</param>
+		/// <param name="start">Call that starts the operation.</param>
+		private void StartWithProgress(ref bool flag, System.Action start) {
+			// The flag is set before the call, because the platform may report completion before
+			// the call returns.
+			bool changed = SetProgress(ref flag, true);
+			try {
+				if (changed) {
+					OnProgressChanged(this, System.EventArgs.Empty);
+				}
+				start();
+			} catch {
+				// No completion follows a failed start. An operation that was already running
+				// before this call keeps its state.
+				if (changed) {
+					EndProgress(ref flag);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks an operation as finished; does nothing when it was not running.
+		/// </summary>
+		/// <param name="flag">Running flag of the operation.</param>
+		private void EndProgress(ref bool flag) {
+			if (SetProgress(ref flag, false)) {
+				OnProgressChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes a running flag. The event is left to the caller, so that it is never raised while
+		/// the lock is held.
+		/// </summary>
+		/// <returns>True if the value changed.</returns>
+		private bool SetProgress(ref bool flag, bool value) {
+			lock (mProgressLock) {
+				if (flag == value) {
+					return false;
+				}
+				flag = value;
+				return true;
+			}
+		}
 	}
 }
